Timer markers fall out of step with the timers they belong to. When two kitchen timers sit on the same GameObject, only the first one shown gets a marker, and hiding either of them takes that marker away, even if the other is still running. When a timer is destroyed without being hidden first, its marker stays tracked and nothing here ever clears it. Each timer should have its own marker, hiding one should leave the others alone, and a destroyed timer's marker should go away by itself. Players rely on these markers to know what is cooking.

The class promises one marker per timer, and the comment in ShowTimer says so, but the bookkeeping does not deliver it. markersByGameObjects is keyed by t.gameObject, so what it really guarantees is one marker per GameObject. The two are the same only as long as no object carries more than one KitchenTimer and every timer is hidden before it goes away. Nothing in these methods enforces either condition.

Take one object with two timers, A and B. Today ShowTimer(A) spawns a marker and stores one entry. ShowTimer(B) then finds ContainsKey true for the same object and does nothing, so B has no marker. HideTimer(B) looks up that same object, finds A's marker, removes it and drops the entry. A is now unmarked although nobody hid it, and a later HideTimer(A) finds nothing to do.

The second failure is about lifetime. The only thing that removes a timer entry is HideTimer, so a timer destroyed without that call leaves its marker tracked with no one to take it down. Calling HideTimer afterwards does not help either, because reading t.gameObject on a destroyed component throws in Unity before the lookup happens. If only the timer component is destroyed and a new one is put on the same object, the leftover entry also makes ShowTimer ignore the new timer.

Both problems come from using the GameObject as a stand-in for the timer, so I key the dictionary by KitchenTimer itself and rename it markersByTimers. With A and B again, ShowTimer(A) and ShowTimer(B) give two entries, a second ShowTimer(A) is still ignored, and HideTimer(B) leaves A's entry and marker alone. KitchenTimer already passes itself, or another timer, to ShowTimer and itself to HideTimer, so the public signatures stay as they are and no caller has to change.

I considered keeping the GameObject key and counting how many timers use it. That would stop B from taking A's marker away, but B would still have no marker of its own, since ShowOver receives a single timer. It would also count a repeated ShowTimer for the same timer twice unless the timers were remembered too, at which point the timer may as well be the key.

For destroyed timers I add a LateUpdate that looks for entries whose key compares equal to null, which is how Unity reports a destroyed object. The managed reference still works as a dictionary key after destruction, because the lookup relies on the object's identity and not on its native side. So for a timer that is shown and then destroyed, where the entry persists today, the next LateUpdate finds it, drops it and asks the marker to leave. An explicit HideTimer on such a timer also works now, as nothing reads gameObject any more.

Relying on KitchenTimer to call HideTimer when it is destroyed would be the other route. It may well do that already in some paths, but this object owns the markers, and it should not depend on every way a timer can disappear being covered elsewhere. If the timer does hide itself on the way out, the entry is already gone by the time LateUpdate looks, so the two do not collide.

A dictionary cannot safely be changed while it is being enumerated, so LateUpdate first collects the destroyed timers in a list and then removes them. The list is a field that is reused, which avoids an allocation on every frame. It is cleared at the start of the pass, not at the end, so an exception in one pass cannot carry old timers into the next. HideTimer and LateUpdate share RemoveTimerMarker, and that method drops the entry before calling Remove on the marker, so a marker that fails while leaving is not asked again every frame.

Two things still have to be checked outside this class. Two timers on one object probably put their markers in nearly the same spot, so such a prefab may need an offset to keep both readable. Remove also has to cope with a timer that no longer exists, in case the marker still follows it while disappearing. A timer that is only disabled is not treated as gone: its marker stays until HideTimer is called, because a disabled timer can come back.

A play mode test should pin down the shared object case: show A and B, expect two markers, hide B, and expect A's marker to remain. A second one should destroy a shown timer without hiding it, wait a frame or two, and expect its entry to be gone, then add a new timer to the same object and expect a marker for it. Showing the same timer twice should still give exactly one marker, and hiding and showing it again should give a fresh one.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide environment UI that spawns on-screen markers. Timer markers are created from a
- * template, parented under this object and tracked by the timer's GameObject. Order markers are
- * stacked under orderStack with the newest first. The on-screen timer panel is passed through to
- * TimerUI.
+ * template, parented under this object and tracked by the timer they belong to. The marker of a
+ * timer that was destroyed without being hidden is cleared away here. Order markers are stacked
+ * under orderStack with the newest first. The on-screen timer panel is passed through to TimerUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,11 @@
 
     private List<EGUIOrderMarker> spawnedOrderMarkers = new List<EGUIOrderMarker>();
 
-    private Dictionary<GameObject, EGUIMarker> markersByGameObjects = new Dictionary<GameObject, EGUIMarker>();
+    private Dictionary<KitchenTimer, EGUIMarker> markersByTimers = new Dictionary<KitchenTimer, EGUIMarker>();
+
+    // Filled and emptied by LateUpdate. It is kept as a field so that the check does not allocate
+    // a new list every frame.
+    private List<KitchenTimer> destroyedTimers = new List<KitchenTimer>();
 
     private void Awake()
     {
@@ -38,28 +42,54 @@
 
     public void ShowTimer(KitchenTimer t)
     {
-        // Keying by GameObject keeps one marker per timer, so a repeated ShowTimer call for the
-        // same timer is ignored.
-        if(!markersByGameObjects.ContainsKey(t.gameObject))
+        // Keying by the timer itself keeps one marker per timer, so a repeated ShowTimer call for
+        // the same timer is ignored, while another timer on the same GameObject still gets its
+        // own marker.
+        if(!markersByTimers.ContainsKey(t))
 	    {
 		    var spawnedTimer = Object.Instantiate(timerMarkerTemplate).GetComponent<EGUITimerMarker>();
 		    spawnedTimer.transform.SetParent(transform, false);
 
 		    spawnedTimer.ShowOver(t);
 
-		    markersByGameObjects.Add(t.gameObject, spawnedTimer);
+		    markersByTimers.Add(t, spawnedTimer);
         }
     }
     
     public void HideTimer(KitchenTimer t)
     {
-        if(markersByGameObjects.TryGetValue(t.gameObject, out EGUIMarker m))
+        RemoveTimerMarker(t);
+    }
+
+    private void LateUpdate()
+    {
+        destroyedTimers.Clear();
+
+        // A destroyed timer compares equal to null but still works as a dictionary key. The
+        // timers are collected first because the dictionary must not change while it is enumerated.
+        foreach(var entry in markersByTimers)
         {
+            if(entry.Key == null)
+            {
+                destroyedTimers.Add(entry.Key);
+            }
+        }
+
+        foreach(var timer in destroyedTimers)
+        {
+            RemoveTimerMarker(timer);
+        }
+    }
+
+    private void RemoveTimerMarker(KitchenTimer t)
+    {
+        if(markersByTimers.TryGetValue(t, out EGUIMarker m))
+        {
+            // The entry is removed so that a later ShowTimer for the same timer spawns a fresh
+            // marker. It goes first so that the marker is never asked to leave twice.
+            markersByTimers.Remove(t);
+
             m.Remove();
-
-            // The entry is removed so that a later ShowTimer for the same timer spawns a fresh
-            // marker.
-            markersByGameObjects.Remove(t.gameObject);
         }
     }
 
